Label can only show its text on a single line. When a message is longer than the room it gets, everything past the edge is lost to an ellipsis and can only be read in the tooltip. Add an opt-in WordWrap property, off by default, that breaks the text at words. An auto-sized label should then grow in height within the offered width or its MaximumSize, and text that still does not fit should end on a whole line where possible. Text beside a right-aligned icon must also stop before the icon, wrapped or not; today it can run underneath.

The header comment states the present contract: the label draws single-line text and trims it with an ellipsis, and the full text survives only as a tooltip. That suits a caption. It suits a sentence badly, because the part the reader needs may be the part that is cut, and a tooltip is no help to someone who does not think to hover. InputBox, for instance, puts its message in a Label and reserves twice its font height for it, yet the control has no way to use a second line.

Letting the drawing wrap is the small half of the job. The larger half is size. GetPreferredSize ends by returning prefferedSize + textSize, and nothing in that last step weighs the sum against the width the label may occupy. If only the drawing wrapped, an auto-sized label would still ask for a one-line height, and the extra lines would have nowhere to go. So measuring, layout and the string format have to agree on one width.

I make wrapping a property that defaults to false. UserSettings lines up its labels from the width of GetPreferredSize(Size.Empty), so the one-line answer must stay exactly as it is unless somebody asks for the other mode. With wordWrap false, the method returns the same sum before it looks at any limit.

The next question is where the width limit comes from. One option is to keep the current Width and let only the height follow. I reject that: a label that has just been created empty is only a few pixels wide, so text assigned at that moment would be measured as a tall column of fragments. The sounder sources are the ones Windows Forms already has, namely the proposed size handed in by a parent's layout and the control's own MaximumSize. I take the smaller of the two. A proposed width of 0 or 1 counts as no limit, since the framework passes such values when it leaves that axis open. With no limit at all, the label keeps its one-line size.

Take a label with no icon, margins of 3 on each side, a font height of 15, a one-line preferred size of 426 by 21 and a MaximumSize of 200 by 0. At present the method answers 426 by 21, the framework then caps the width at 200, and the rest of the sentence is trimmed. With wrapping on, 426 exceeds 200, so the text is measured at 200 minus 6, which is 194 pixels. If that measurement comes to 45 pixels of height, the answer is 200 by 51. If the one-line size were 150 by 21 instead, it would be within the limit and would be returned untouched.

I return the full limit as the width when the text wraps, not the width of its longest line. Shrinking to the longest line means laying the text out again in a slightly narrower rectangle, where rounding could move a break and add a line that nobody measured. Keeping the measured width also gives centred and right-aligned text a stable area.

The wrapped measurement has to match how the layout engine divides the space. An icon that is not horizontally centred takes its own width plus Padding.Horizontal away from the text, and one that is not vertically in the middle takes its height plus Padding.Vertical. GetWrappedSize subtracts and adds those same amounts. It measures with Graphics.MeasureString and textFormat because TextRenderer uses a different text engine, and the two can choose different break points. The text width never goes below one font height, so an absurdly small limit still yields something measurable.

Checking that agreement turns up a defect in the right-aligned branch. It builds the text rectangle at bounds.Left but passes left - label.Padding.Horizontal as the width, and left is a coordinate, not a distance. With bounds.Left at 3, the icon starting at 187 and no padding, the rectangle spans 3 to 190 and lies three pixels under the icon. It also passes bounds.Bottom where a height belongs, so it reaches too low by the top margin. One short line rarely shows this, but wrapped lines fill their width and would hit it constantly. Subtracting bounds.Left and passing bounds.Height gives a width of 184, ending at 187. This moves single-line text too: centred or right-aligned text beside a right-hand icon shifts slightly left, which is the correct place for it.

Then there is the last line. By default GDI+ will draw a line that only partly fits, which leaves half-height letters at the bottom of a label with a fixed height. StringFormatFlags.LineLimit restricts drawing to whole lines, and the ellipsis then lands on the last complete one. The catch is that with LineLimit a rectangle shorter than one line draws nothing at all, and a one-line height from TextRenderer can come out a pixel less than Font.Height. An always-on flag could therefore blank a short label entirely.

For that reason the flag depends on the rectangle. UpdateWrapping sets LineLimit only when textRectangle is at least Font.Height tall, and the layout engine calls it straight after storing the rectangle, so the choice follows every resize. Below that height the first line is clipped but still visible. With wrapping off, the method sets NoWrap alone, which is the one-line behaviour the header describes.

Order of assignment matters as well, because callers configure labels through object initializers. WordWrap may be set before or after MaximumSize, and changing a maximum does not by itself give a label back the height it needs. I override MaximumSize so that a wrapping label refits after the base setter has run; a label that does not wrap gets only the base behaviour. The WordWrap setter refits in both directions, so turning it off returns an auto-sized label to its one-line size. It also invalidates, since a label with AutoSize off may keep its bounds while its drawing changes.

Image and ImageAlign need the same care. Giving a wrapping label an icon narrows the text and may add a line, so those setters refit when wordWrap is on, before the layout they already run. I leave the size of a non-wrapping label alone there: resizing on an icon change would be a new behaviour for existing screens, and nothing about wrapping calls for it.

AutoSize remains the caller's decision. FitToText does nothing when it is false, so a label with a size fixed by its owner wraps inside that rectangle and trims whatever is left over. A MaximumSize with a real height has a similar effect, since the framework caps the height and the ellipsis marks the cut.

Tests should pin that a default label reports the same preferred size whatever width is proposed, and that a wrapping one reports the limit as its width and a greater height once its text is too long. They should check that WordWrap, Text and MaximumSize give the same final size in any order, that proposed widths of 0 and 1 behave as unlimited, and that raising MaximumSize lets the label widen again. A painted case with a right-aligned icon should show no text pixels inside the icon's area, and a label shorter than one font line should still paint something.

@@ -1,6 +1,8 @@
 /*
- * Implements a self-painted label that draws single-line text, trimmed with an ellipsis, plus an
- * optional icon scaled to the application's icon size. Image and text alignments control where the
+ * Implements a self-painted label that draws text, trimmed with an ellipsis, plus an optional icon
+ * scaled to the application's icon size. The text stays on a single line unless WordWrap is set;
+ * then it breaks at words, and an auto-sized label grows in height within the width it is offered
+ * or its MaximumSize allows. Image and text alignments control where the
  * icon sits and how the text is placed in the space left over. A shared layout engine computes
  * imageLocation and textRectangle, and OnPaint draws from those fields, so every setter that
  * changes geometry calls PerformLayout. The full text is also set as a tooltip, so trimmed text
@@ -34,6 +36,9 @@
 				image = null;
 			else
 				image = Icon.GetScaledIcon(value, TRCGUI.IconSize);
+			// The icon takes width from the text, which can change the number of wrapped lines.
+			if (wordWrap)
+				FitToText();
 			PerformLayout();
 		}
 	}
@@ -46,6 +51,8 @@
 			if (imageAlign != value)
 			{
 				imageAlign = value;
+				if (wordWrap)
+					FitToText();
 				PerformLayout();
 			}
 		}
@@ -62,6 +69,42 @@
 				// The StringFormat has to be rebuilt before layout and paint so the new alignment
 				// is applied.
 				UpdateTextFormat();
+				PerformLayout();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Breaks the text at words instead of keeping it on one line. An auto-sized label needs a width
+	/// limit to wrap at: either the width its parent proposes or the width of MaximumSize.
+	/// </summary>
+	internal bool WordWrap
+	{
+		get => wordWrap;
+		set
+		{
+			if (wordWrap != value)
+			{
+				wordWrap = value;
+				// Measuring uses the StringFormat, so it has to be updated before the size is.
+				UpdateWrapping();
+				FitToText();
+				PerformLayout();
+				Invalidate();
+			}
+		}
+	}
+
+	public override Size MaximumSize
+	{
+		get => base.MaximumSize;
+		set
+		{
+			base.MaximumSize = value;
+			// The maximum width decides where wrapped text breaks, and so how tall it is.
+			if (wordWrap)
+			{
+				FitToText();
 				PerformLayout();
 			}
 		}
@@ -141,7 +184,60 @@
 		}
 		else if (image != null)
 			textSize = new(image.Width, Math.Max(image.Height, textSize.Height));
-		return prefferedSize + textSize;
+		prefferedSize += textSize;
+		if (!wordWrap || string.IsNullOrEmpty(Text))
+			return prefferedSize;
+
+		// Windows Forms proposes a width of 0 or 1 when it sets no limit.
+		int widthLimit = proposedSize.Width > 1 ? proposedSize.Width : int.MaxValue;
+		if (MaximumSize.Width > 0)
+			widthLimit = Math.Min(widthLimit, MaximumSize.Width);
+		return prefferedSize.Width <= widthLimit ? prefferedSize : GetWrappedSize(widthLimit);
+	}
+
+	/// <summary>
+	/// Size of the label, margins included, when its text is wrapped to fit widthLimit. The space
+	/// taken by the image matches what LabelLayoutEngine cuts from the text area.
+	/// </summary>
+	private Size GetWrappedSize(int widthLimit)
+	{
+		int besideText = 0;
+		int aboveOrBelowText = 0;
+		if (image != null)
+		{
+			if (!TRCGUI.IsCenter(imageAlign))
+				besideText = image.Width + Padding.Horizontal;
+			if (!TRCGUI.IsMiddle(imageAlign))
+				aboveOrBelowText = image.Height + Padding.Vertical;
+		}
+
+		int textWidth = Math.Max(Font.Height, widthLimit - Margin.Horizontal - besideText);
+		// Measured with the StringFormat used for drawing, so that lines break at the same words.
+		using var graphics = CreateGraphics();
+		int textHeight = (int)Math.Ceiling(graphics.MeasureString(Text, Font, textWidth, textFormat).Height);
+
+		Size content = new(textWidth + besideText, textHeight + aboveOrBelowText);
+		if (image != null)
+			content = new(Math.Max(content.Width, image.Width), Math.Max(content.Height, image.Height));
+		return content + new Size(Margin.Horizontal, Margin.Vertical);
+	}
+
+	private void FitToText()
+	{
+		if (AutoSize)
+			Size = GetPreferredSize(Size.Empty);
+	}
+
+	private void UpdateWrapping()
+	{
+		if (!wordWrap)
+			textFormat.FormatFlags = StringFormatFlags.NoWrap;
+		// LineLimit leaves out a last line that fits only partly, but it would draw nothing at all
+		// in an area lower than one line.
+		else if (textRectangle.Height >= Font.Height)
+			textFormat.FormatFlags = StringFormatFlags.LineLimit;
+		else
+			textFormat.FormatFlags = 0;
 	}
 
 	protected override void OnPaint(PaintEventArgs e)
@@ -209,7 +305,7 @@
 					if (TRCGUI.IsLeft(label.imageAlign))
 						bounds = new(left + label.image.Width + label.Padding.Horizontal, bounds.Top, bounds.Right - left - label.image.Width - label.Padding.Horizontal, bounds.Height);
 					else if (TRCGUI.IsRight(label.imageAlign))
-						bounds = new(bounds.Left, bounds.Top, left - label.Padding.Horizontal, bounds.Bottom);
+						bounds = new(bounds.Left, bounds.Top, left - bounds.Left - label.Padding.Horizontal, bounds.Height);
 
 					// The same cut is made vertically for top- or bottom-aligned images.
 					if (TRCGUI.IsTop(label.imageAlign))
@@ -219,7 +315,11 @@
 				}
 
 				if (!string.IsNullOrEmpty(label.Text))
+				{
 					label.textRectangle = bounds;
+					// Whether only whole lines are drawn depends on the height just set.
+					label.UpdateWrapping();
+				}
 
 				// Returning AutoSize asks the parent to lay out again, as an auto-sized label may
 				// have changed size.
@@ -241,6 +341,7 @@
     private readonly StringFormat textFormat;
 	private ContentAlignment imageAlign;
 	private ContentAlignment textAlign;
+	private bool wordWrap;
 	private readonly ToolTip toolTip;
 	#endregion private fields
 }
